The change log records edits that did not really happen. When a saved record was modified only in fields we do not trace, or a value was simply written back as it was, the log still gains a head entry with no field details under it. Such entries clutter the history and mislead anyone checking who changed what. A modified record should appear only if at least one traced field has a new value, and a number differing only in trailing zeros, such as 5.00 and 5, should not count as changed. Added and deleted records must still always be logged.

The loop treats the row state as the whole test of whether a row deserves a log entry. Anything that is not Unchanged or Detached gets a fresh ID and a row in the head table straight away, and only afterwards are the traced fields compared. The comparison decides how many detail rows there are, but by then the head row exists and nothing takes it back. SaveLog runs whenever the head table has rows, so a head row without a single detail row is sent to the bridge like any other.

That matters because Modified is a weak signal. ADO.NET marks a row Modified when any column is assigned, whether or not that column is traced, and even when the assigned value equals the one already there. Take a table where Qty is traced and Remark is not, and a loaded row whose Remark goes from "a" to "b" while Qty stays 5. Today the head gets one row with OPType 16, the Qty texts match, no detail is added, and SaveLog is called with an entry that says something changed but not what. With the new order the list of changes comes back empty, the row is passed over, the head stays empty and SaveLog is not called for it.

The cure is to work out the changes before anything is written. I could keep the present order and remove the head row afterwards if no detail followed, but that means adding and undoing, and it spends an ID on a row that is never logged. Collecting the changed fields first, in a small private helper that returns field name, old text and new text, lets the loop decide once and then write head and details in the same order as now. It needs the generic collections namespace and nothing else new.

The skip has to apply to Modified rows only. An insertion or a deletion is an event worth recording even if every traced field happens to be empty: an added row with a blank Qty gives "" on both sides and therefore no detail, yet the head row with OPType 4 is the only trace that the record was created. The same holds for a deleted row and OPType 8. So the condition names the Modified state explicitly and does not just test for an empty list.

The second source of false entries is the comparison itself, which looks only at text. A decimal remembers its scale, so 5.00m and 5m are equal as numbers but print differently, and ConvertEx.ToString probably passes that formatting through. If it does, a quantity loaded as 5.00 and written back as 5 is logged today as a change from "5.00" to "5". Without dealing with this, the empty-row rule would still let such rows in, because they would appear to have a genuine change.

I don't want to replace the text test with a pure value test, though. DBNull and an empty string are different objects but presumably give the same text, and two date values may differ by less than their text shows; a pure value test would start logging pairs whose old and new text look identical. So equal text still means no change, as now, and differing text is additionally dropped when both versions exist and object.Equals finds them equal. For 5.00m against 5m the boxed decimals compare equal and the field is left out; 5m against 6m is still logged as "5" to "6". The value check can only remove detail rows, never add any.

For callers the signature stays as it is. The base dictionary class hands over its summary table, plain data and its data binder with a key field name, and those calls compile unchanged; they will simply produce fewer entries. The comment at the top promises a head row for every changed row, which stops being true, so it has to be reworded along with the logic.

Tests should pin down a Modified row with only an untraced edit giving no SaveLog call, a batch mixing that row with a real Qty change giving exactly one head and its detail, a decimal that changes only in scale giving nothing, and added and deleted rows with empty traced fields still giving a head row each. A row with one rescaled field and one truly changed field should yield a single detail row.

@@ -1,10 +1,12 @@
 /*
- * Logs changes to traced fields of DataTables. Each changed row gets one sys_Log head row under a
- * new ID, holding the user, table, key value, time and row state. It also gets one sys_LogDtl row
- * for each traced field whose old and new text differ. Both tables go to the log bridge in one
- * SaveLog call, and nothing is saved when no row changed.
+ * Logs changes to traced fields of DataTables. Each added or deleted row, and each modified row in
+ * which a traced field changed, gets one sys_Log head row under a new ID, holding the user, table,
+ * key value, time and row state. It also gets one sys_LogDtl row for each traced field whose value
+ * changed. Both tables go to the log bridge in one SaveLog call, and nothing is saved when there is
+ * no such row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Common;
 using DRAROVIO.Core;
@@ -47,25 +49,44 @@
                 // Everything depends on RowState, so this must run before AcceptChanges; after it,
                 // every row is Unchanged and nothing is logged.
                 if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached) continue;
+                List<string[]> changes = GetChanges(row, fields);
+                // A Modified row may hold no traced change: only untraced fields were edited, or a
+                // value was written back as it was. Adding and deleting are always logged.
+                if (row.RowState == DataRowState.Modified && changes.Count == 0) continue;
                 // A deleted row has no Current version, so its key is read from Original.
                 DataRowVersion keyVersion = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
                 string guid = Globals.NewRowID();
                 head.Rows.Add(guid, Loginer.CurrentUser.Account, data.TableName, keyFieldName,
                     data.Columns.Contains(keyFieldName) ? ConvertEx.ToString(row[keyFieldName, keyVersion]) : "",
                     DateTime.Now, (int)row.RowState);
-                foreach (string field in fields)
-                {
-                    if (!data.Columns.Contains(field)) continue;
-                    // Added rows have no Original version and deleted rows no Current version, so
-                    // one side is empty: a new row with Qty 5 logs "" to "5", and a deleted one
-                    // logs "5" to "".
-                    string oldValue = row.HasVersion(DataRowVersion.Original) ? ConvertEx.ToString(row[field, DataRowVersion.Original]) : "";
-                    string newValue = row.HasVersion(DataRowVersion.Current) ? ConvertEx.ToString(row[field, DataRowVersion.Current]) : "";
-                    if (oldValue != newValue)
-                        detail.Rows.Add(guid, data.TableName, field, oldValue, newValue);
-                }
+                foreach (string[] change in changes)
+                    detail.Rows.Add(guid, data.TableName, change[0], change[1], change[2]);
             }
             if (head.Rows.Count > 0) bridge.SaveLog(log);
         }
+
+        /// <summary>
+        /// 取得一行中值有变动的跟踪字段，每项依次为字段名、旧值、新值。
+        /// </summary>
+        private static List<string[]> GetChanges(DataRow row, string[] fields)
+        {
+            List<string[]> changes = new List<string[]>();
+            bool hasOld = row.HasVersion(DataRowVersion.Original);
+            bool hasNew = row.HasVersion(DataRowVersion.Current);
+            foreach (string field in fields)
+            {
+                if (!row.Table.Columns.Contains(field)) continue;
+                // Added rows have no Original version and deleted rows no Current version, so
+                // one side is empty: a new row with Qty 5 logs "" to "5", and a deleted one
+                // logs "5" to "".
+                string oldValue = hasOld ? ConvertEx.ToString(row[field, DataRowVersion.Original]) : "";
+                string newValue = hasNew ? ConvertEx.ToString(row[field, DataRowVersion.Current]) : "";
+                if (oldValue == newValue) continue;
+                // Equal values can differ in text: a decimal keeps its scale, as in 5.00 and 5.
+                if (hasOld && hasNew && object.Equals(row[field, DataRowVersion.Original], row[field, DataRowVersion.Current])) continue;
+                changes.Add(new[] { field, oldValue, newValue });
+            }
+            return changes;
+        }
     }
 }
